Every property write on the progress bar proxy costs two or three round trips over the named pipe, not one. After writing the value it asks the service whether the bar is visible, even when it made the bar visible a moment ago. Progress is written many times during a long operation, so most of the pipe traffic is this repeated check. The check should happen only while visibility is actually in doubt. The rule that any setter other than IsVisible shows the bar must stay, and so must silent failure in setters.

Today every setter except IsVisible writes its value to `Channel` and then calls `EnsureVisible`. That method reads `Channel.IsVisible` and writes `true` when the read comes back false. Both the read and the optional write are synchronous calls over the named pipe. Even in the best case, where the bar is already showing, each setter makes two round trips. The extra one is there only to confirm something the proxy usually knows already. The `Progress` setter is the hot path. The owning `ProgressData` forwards every `Progress` assignment to the proxy, and a long operation may do that hundreds of times, so the constant visibility read roughly doubles the cost of reporting progress.

The cause is that the proxy keeps no memory of visibility at all. Once it has seen the bar shown, or has shown it itself, there is almost never a reason to ask again. The only remaining doubt is whether the bar changed since. Through this proxy, visibility changes only in two places: the `IsVisible` setter and `EnsureVisible`. Both can record what they did, and the `IsVisible` getter can record what it read. So I plan to add a private flag, `_knownVisible`. It is true only when the bar is known to be visible. `EnsureVisible` returns at once while the flag is set. Otherwise it does the same read-then-write as now and sets the flag after both succeed.

The code suggests two other options, and I reject both. I could drop `EnsureVisible` and let callers show the bar themselves, but the file header promises that every setter except `IsVisible` makes the bar visible. `ProgressData` relies on that. It assigns `Title`, `Description` and `ToolBranding` without touching visibility first. I could also skip the read and write `true` every time. That is still a second round trip per setter, and it sends a visibility update to the service on every progress tick. Remembering the state removes the second call entirely in the common case.

Failures need care because every setter swallows exceptions. In `EnsureVisible` the flag is set only on the last line. If the read or the write throws, the flag stays false and the next setter checks again, which is what happens today. In the `IsVisible` setter I clear the flag before the remote write and set it to `value` only after the write returns. After a failed write the remote state is unknown, and clearing the flag makes the next setter go back to the service. Setting `IsVisible = false` leaves the flag false, so the next `Title` or `Progress` write reads the remote state and shows the bar again. That matches current behaviour.

The getter now stores what it reads before returning it, so a caller that polls `IsVisible` also refreshes the flag. If `Channel.IsVisible` throws, the exception still propagates as before and the flag is left alone. The value returned is the same remote value as now.

One trade-off is real. If the service hides the bar on its own, for example when its window is closed on that side, the proxy keeps believing the bar is visible. It stops re-showing it after each write until someone reads or sets `IsVisible` through the proxy. Today the next setter would re-show it. I think that is acceptable: a service that hides the bar by itself is probably doing so on purpose. Still, it is a visible difference, so I state it in the file header. A faulted channel is not affected. `ProgressData` probably recreates the proxy when `State` shows it dead, and a new proxy starts with the flag false.

I mark the flag `volatile` because WCF callbacks and UI code may touch the proxy from different threads. A stale read then costs at most one extra check. The proxy is probably driven from one thread through `ProgressData`, so a true race is unlikely. I do not add locking, since the remote calls are not atomic with respect to each other anyway.

Here is an example. Start with the bar hidden and set `Progress` 100 times. Today that is 100 value writes and 100 visibility reads, plus one visibility write on the first call, for 201 round trips. With the flag it is 100 value writes, one read and one visibility write, for 102. If the bar is already visible, today it costs 200 calls and afterwards 101. A sequence of `IsVisible = false` followed by `Title = "x"` gives the same result in both versions: the title is written, the read returns false, the bar is shown, and the flag becomes true.

The comments need updating as well. The header gains a sentence on the remembered state and its limit. The comment inside the `Title` setter says visibility is "checked" after the write, which is no longer always true, so it now says the check costs nothing once the bar is known visible. The doc comment on `EnsureVisible`, which says it costs one remote read, is corrected too. No public member, signature or exception behaviour changes.

A test with a fake `IProgressDataContract` channel that counts calls should pin down four things. Repeated `Progress` writes produce exactly one `IsVisible` read. A throwing `IsVisible` write causes a re-check on the next setter. `IsVisible = false` followed by any other setter shows the bar again. A throwing getter propagates and leaves the counts unchanged.

@@ -3,7 +3,9 @@
  * supplied by AbstractWcfHost for ProgressData. Getters let channel exceptions propagate. Setters
  * swallow every exception, so a failed write is silent, and ProgressData learns of a dead channel
  * only from the proxy State. Every setter except IsVisible also makes the remote bar visible after
- * writing its value.
+ * writing its value. The proxy remembers when it has last seen or made the bar visible, so once that
+ * is known a setter costs a single remote write; a bar hidden by the service on its own is noticed
+ * again only when IsVisible is read or set through this proxy.
  */
 using System.ServiceModel;
 using WelbeLio.WcfHelper;
@@ -21,14 +23,29 @@
         {
         }
 
+        /// <summary>
+        /// True once the remote bar is known to be visible, either read back from the service or
+        /// shown through this proxy. Lets the setters skip the visibility round trip on every call.
+        /// Reset to false whenever the remote state is uncertain.
+        /// </summary>
+        private volatile bool _knownVisible;
+
         public bool IsVisible
         {
-            get { return Channel.IsVisible; }
+            get
+            {
+                bool visible = Channel.IsVisible;
+                _knownVisible = visible;
+                return visible;
+            }
             set
             {
+                // Until the write succeeds the remote state is unknown, so the next setter checks it.
+                _knownVisible = false;
                 try
                 {
                     Channel.IsVisible = value;
+                    _knownVisible = value;
                 }
                 catch
                 {
@@ -44,8 +61,9 @@
                 try
                 {
                     Channel.Title = value;
-                    // Visibility is checked only after the write succeeds. An exception in either
-                    // step skips what remains and is discarded.
+                    // Visibility is handled only after the write succeeds, and costs nothing more
+                    // once the bar is known to be visible. An exception in either step skips what
+                    // remains and is discarded.
                     EnsureVisible();
                 }
                 catch
@@ -135,15 +153,24 @@
         }
 
         /// <summary>
-        /// Costs one remote read and, when the bar is hidden, one remote write. It runs inside each
-        /// setter's try block, so its failures are swallowed as well.
+        /// Costs nothing once the bar is known to be visible. Otherwise it costs one remote read and,
+        /// when the bar is hidden, one remote write, after which the bar is remembered as visible.
+        /// It runs inside each setter's try block, so its failures are swallowed as well and leave
+        /// the bar treated as not yet visible.
         /// </summary>
         private void EnsureVisible()
         {
+            if (_knownVisible)
+            {
+                return;
+            }
+
             if (!Channel.IsVisible)
             {
                 Channel.IsVisible = true;
             }
+
+            _knownVisible = true;
         }
     }
 }
